CheckCalibFiles stops at the first calibration file it rejects. If several files in a folder are invalid or too short for HD mode, each one only comes to light after the previous one is replaced and the check is run again. One run should name every faulty file, one per line in calibration ID order, with today's wording for each. A file that raises an exception while loading should count as invalid, with the reason given, instead of ending the check. Build tools should also be able to get these findings without catching an exception. The calibration file names must not change.

CheckCalibFiles walks the indices 0 to 15, builds a path for each, skips files that do not exist, and loads the rest. Both kinds of failure, a file that cannot be used and one whose timestamps lie too close together for HD mode, end in a throw inside the loop. The first bad file therefore hides everything after it. For a check meant to run at build time over a whole folder, that is the wrong trade: the person fixing the folder needs the full list, because each replacement probably means recording or regenerating a calibration.

Take a folder with a good geometric.bin, a geo03.bin that LoadFromFile rejects, and a geo07.bin with start 200 and end 1100, checked with fCheckHD set. Today the loop passes index 0, reaches index 3, throws "Invalid calibration file: " plus the path of geo03.bin, and never opens geo07.bin. Only after geo03.bin is repaired does a second run get to index 7, where 200 + 1000 is 1200, which is greater than 1100, and the HD message appears.

With the loop collecting instead of throwing, the same folder gives two entries in one pass: the invalid message for geo03.bin, then the HD message for geo07.bin. CheckCalibFiles joins them with a line break and throws once. The comment beside the HD comparison also gets its sum wrong, since it says 1300 where 200 + 1000 makes 1200, so I correct that while rewording it for a check that reports and no longer throws.

The natural split is a public function that returns the list of findings and a thin CheckCalibFiles on top that throws if the list is not empty. A build tool that wants to print the findings, count them or treat them as warnings can then use the list directly, and existing callers keep the same signature and the same plain Exception type. I return strings and not a result class, because the messages already hold the two facts that matter, the kind of failure and the path. A structured type would be more surface than this check needs.

Compatibility of the text matters, since someone may match on it or read it in a build log. When LoadFromFile or CalcCenter returns false, or the HD span is too short, and only one file is affected, the joined message is that file's message alone, so it is character for character what is thrown today. With several faulty files, the first line is the message that today's run would have thrown, provided no earlier file raised an exception by itself. Entries follow the loop index, so the order is fixed.

Exceptions raised by the loading code need a decision. The loop has no try block today, so if LoadFromFile or CalcCenter throws on, say, a truncated or locked file, that exception leaves CheckCalibFiles as it is, often without the calibration path in its text. Leaving that alone would keep the very gap I want to close, because one such file would again hide the rest. I catch it, report the file as invalid and append the exception's message in parentheses. The cost is that a caller catching a specific type such as IOException from this check now gets a plain Exception. The task says so openly, and for a build check I think it is the right outcome.

The catch belongs around loading and the centre calculation only, not around the whole loop body. The HD comparison is simple arithmetic on two fields and has no reason to throw. I put the load, the centre calculation and the catch in a small private instance method next to the one-argument LoadFromFile overload. The loop then reads as a short sequence: load, record a problem if there is one, otherwise look at the timestamps.

Once the loop carries on past a failure, the single reused GeometricParametersIO instance becomes a liability. Today a failed load is always the last thing that happens to it, so whatever half-filled state it is left in does no harm. If the loop continues, the next load would start from that state. Whether LoadFromFile resets everything first is something I would otherwise have to check, so I create a new instance for each file. At most sixteen small objects in a build-time check cost nothing worth measuring.

The same argument applies to the three-element array handed to CalcCenter. It starts as zeros and is shared by all files today, so values written for one file would be passed in for the next. It is probably a pure output, in which case nothing changes. Giving every file its own zeroed array makes each verdict independent of the files before it, which is what a list of separate findings should mean.

A file that fails to load must not also be judged on its duration. A fresh instance has both timestamps at zero from the constructor, so 0 + 1000 > 0 would hold and every unreadable file would gain a misleading second entry about HD mode. The loop therefore moves on to the next index after an invalid file. Each file contributes at most one line, matching today's rule that the HD test is only reached after a successful load.

File names are built twice at present, once in GetCalibFilename and once in the loop, with the same literals and the same two-digit padding. Since I am reshaping the loop anyway, and its findings are only useful if they cover exactly the files that GetCalibFilename hands out, both should go through one private path builder. The highest ID, 15, also appears in both places and becomes a constant, so the range that is checked cannot drift from the range that is served.

GetCalibFilename has to return exactly what it does now. CalibID 7 with sequence 45000 still takes the first branch and gives geometric.bin. CalibID 7 with sequence 100 gives geo07.bin. CalibID 16 with sequence 100 still gives an empty string, and strPath is still not examined in that case. CalibID is unsigned, so once 0 has been handled by the first branch, testing for values above the maximum is the same as the old test for 1 to 15. I keep the leading backslash and the GetDirectoryName call untouched, as the resulting paths are what callers open.

The 1000 for HD mode also gets a name, but the comparison keeps its form: start plus minimum against end, strictly greater. A span of exactly 1000, for example start 200 and end 1200, therefore still passes. I avoid rewriting it as a difference, because with doubles that could shift a borderline case for no benefit. An empty folder still passes, since missing files are skipped before anything is loaded, and the list simply comes back empty.

Tests should pin down the folder with two faulty files: two entries in ID order, and one exception whose message has both lines. A folder with one rejected file should yield today's exact text. A file whose loading throws should appear as invalid with its reason while a later faulty file is still reported, and an unreadable file checked with fCheckHD set should give one entry, not two. Spans of 999 and 1000 guard the HD boundary, and a few ID and sequence pairs around 0, 15, 16, 39999, 40000, 49999 and 50000 guard the file names.

@@ -1,12 +1,14 @@
 /*
  * Maps a calibration ID and sequence ID to a calibration file path, checks every such file in a
  * directory, and holds a set of 12-value calibration matrices with the timestamps of the first and
- * last calibration images. CheckCalibFiles builds the same file names as GetCalibFilename, loads
- * each existing file into one reused instance and throws on the first failure. After SetMatrices
+ * last calibration images. FindCalibFileProblems loads each existing file under the names that
+ * GetCalibFilename builds and lists every faulty one; CheckCalibFiles throws a single exception
+ * with that list if it is not empty. After SetMatrices
  * or a load, GetMatrix by timestamp blends the two neighbouring matrices linearly according to
  * where the timestamp falls between the start and end timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TordaDex.Calibration
@@ -31,28 +33,30 @@
         #region static functions
         public static string GetCalibFilename(string strPath, uint CalibID, uint SequenceID)
         {
-            string filename;
-
             // Because && binds tighter than ||, this reads as (sequence in 40000..49999) or
             // CalibID 0, so such a sequence gets geometric.bin whatever its CalibID.
             if(SequenceID >= 40000 && SequenceID < 50000 || CalibID == 0)
             {
-                filename = "\\geometric.bin";
-            }
-            else
-            {
-                if (CalibID >= 1 && CalibID <= 15)
-                {
-                    uint num = CalibID;
-                    // D2 pads to two digits, so CalibID 7 gives "\geo07.bin".
-                    filename = "\\geo" + num.ToString("D2") + ".bin";
-                }
-                else
-                {
-                    // IDs above 15 yield an empty string rather than a path, so callers must test
-                    // for it.
-                    return "";
-                }
+                return BuildCalibPath(strPath, 0);
+            }
+
+            // IDs above 15 yield an empty string rather than a path, so callers must test for it.
+            if (CalibID > MaxCalibID)
+            {
+                return "";
+            }
+
+            return BuildCalibPath(strPath, CalibID);
+        }
+
+        //Path of the calibration file for a CalibID from 0 to MaxCalibID, whatever the sequence
+        private static string BuildCalibPath(string strPath, uint CalibID)
+        {
+            string filename = "\\geometric.bin";
+            if (CalibID != 0)
+            {
+                // D2 pads to two digits, so CalibID 7 gives "\geo07.bin".
+                filename = "\\geo" + CalibID.ToString("D2") + ".bin";
             }
 
             // Only the directory part of strPath is kept, so strPath is a file path whose folder
@@ -61,36 +65,41 @@
         }
 
         /* This function checks at build-time that all calibration files present in strPath are valid
-         * and - if fCheckHD = true - calibration files are valid for HD-mode (duration>=1000ms) */
+         * and - if fCheckHD = true - calibration files are valid for HD-mode (duration>=1000ms).
+         * All files are checked before it throws, so the message names every faulty file. */
         public static void CheckCalibFiles(string strPath, bool fCheckHD)
         {
-            // One instance is reloaded for each file, so its fields always hold the values of the
-            // file most recently loaded.
-            GeometricParametersIO IO = new GeometricParametersIO();
-            double[] OriginIteratedMapped = { 0, 0, 0 };
-            string filename;
+            List<string> problems = FindCalibFileProblems(strPath, fCheckHD);
+            if (problems.Count > 0)
+            {
+                // One line per faulty file; a single faulty file gives just its own message.
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /* Does the same checks as CheckCalibFiles, but returns the messages instead of throwing:
+         * at most one per file, in order of CalibID, and an empty list if nothing is wrong. */
+        public static List<string> FindCalibFileProblems(string strPath, bool fCheckHD)
+        {
+            List<string> problems = new List<string>();
 
             // Index 0 maps to geometric.bin and 1 to 15 to geo01.bin through geo15.bin, the same
-            // names GetCalibFilename builds.
-            for(uint i=0; i<=15; i++)
-            {
-                if (i == 0)
-                {
-                    filename = "\\geometric.bin";
-                }
-                else
-                {
-                    uint num = i;
-                    filename = "\\geo" + num.ToString("D2") + ".bin";
-                }
-
-                string completepath = Path.GetDirectoryName(strPath) + filename;
+            // names GetCalibFilename hands out.
+            for(uint i=0; i<=MaxCalibID; i++)
+            {
+                string completepath = BuildCalibPath(strPath, i);
                 // A missing file is skipped, so an empty folder passes the check without error.
                 if(File.Exists(completepath))
                 {
-                    if(!(IO.LoadFromFile(completepath, 0, 0))|| !(IO.CalcCenter(OriginIteratedMapped)))
+                    // Each file gets its own instance, so a failed load cannot affect the files
+                    // checked after it.
+                    GeometricParametersIO IO = new GeometricParametersIO();
+                    string problem = IO.LoadAndCheck(completepath);
+                    if(problem != null)
                     {
-                        throw new Exception("Invalid calibration file: " + completepath); //this should never happen, because calibration files are always created at build.
+                        problems.Add(problem);
+                        // The timestamps of an invalid file mean nothing, so skip the HD check.
+                        continue;
                     }
 
                     if(fCheckHD)
@@ -98,18 +107,23 @@
                         double Start = IO.m_StartTimeStamp;
                         double End = IO.m_EndTimeStamp;
                         // HD needs a span of at least 1000 between the timestamps: start 200 and
-                        // end 1100 gives 1300 > 1100 and throws.
-                        if (Start + 1000 > End) //Duration for HD needed
+                        // end 1100 gives 1200 > 1100 and is reported.
+                        if (Start + MinDurationHD > End) //Duration for HD needed
                         {
-                            throw new Exception("New Calibration for HD-Mode necessary: " + completepath);
+                            problems.Add("New Calibration for HD-Mode necessary: " + completepath);
                         }
                     }
                 }
             }
+
+            return problems;
         }
         #endregion
 
         #region members
+
+        private const uint MaxCalibID = 15;          //highest CalibID that has a calibration file
+        private const double MinDurationHD = 1000;   //shortest calibration duration for HD-mode in ms
 
         private int m_iNumMatrices;
         private int m_ImageWidth;
@@ -131,6 +145,28 @@
             return LoadFromFile(strFilename, 0, 0);
         }
 
+        //Load a calibration file and check that its center can be calculated.
+        //Returns null if the file is valid, otherwise a message with the path of the file.
+
+        private string LoadAndCheck(string strFilename)
+        {
+            double[] OriginIteratedMapped = { 0, 0, 0 };
+            string problem = "Invalid calibration file: " + strFilename;
+            try
+            {
+                if (LoadFromFile(strFilename, 0, 0) && CalcCenter(OriginIteratedMapped))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is reported like any other invalid one, with the reason added.
+                return problem + " (" + ex.Message + ")";
+            }
+            return problem; //this should never happen, because calibration files are always created at build.
+        }
+
         public int GetNumMatrices() { return m_iNumMatrices; }
 
         //explicitly set calibration and timestamps
